On the air job form, several ports can share one port name. If the operator enters a valid port ID, gets its name filled in, and then merely tabs through the name box, the ID is wiped because the name matches more than one port. Entering it again only leads back to the same loss. Leaving a name box should keep the ID already present when it belongs to a port with that name, for all four port pairs. An ID belonging to some other port must still be cleared. The ID-to-name and name-to-ID rules should also each exist once, not be repeated per field.

The trouble sits in the Leave handlers of the four port name boxes. Each one looks for Port rows whose PortName equals the text of the box, and then asks a single question: is the count exactly one? If it is, the ID box receives that row's PortID. If it is not, the ID box is set to null. The handler never looks at what the ID box already holds, so it cannot tell an ambiguous name from one that the operator has already settled by entering the ID.

That matters because the two boxes feed each other. Entering an ID that matches one Port row writes that row's PortName into the name box. Tab order or a stray click then puts focus in the name box, and leaving it runs the name lookup. When the name belongs to more than one port, the lookup throws away the very ID that produced the name. The comment in the POL handler already says that the name list is grouped and that a shared name gives a count above one, so such names are expected data.

Take a Port table with PVG and SHA both named SHANGHAI. The operator enters PVG in the POD ID box and the name becomes SHANGHAI. On leaving the name box, the present lines filter on SHANGHAI, get a count of two, and set UCPODID to null. Under the new rule the same two rows are found, one of them carries PVG, and PVG is what goes back into the ID box.

The opposite case must not be softened by accident. Suppose LHR and LGW are both named LONDON, the ID box still holds PVG, and the operator changes the name to LONDON. The present lines clear the ID, and that is right, since PVG is not a London port. With the new rule neither row matches PVG, so the result is still null. A name with no rows gives null as before, and a name with a single row gives that row's ID whatever the box held.

I considered taking the first match when there are several. It would stop the box from going blank, but it would quietly choose a port that nobody picked, and on a cargo job a wrong airport is worse than an empty field. I also considered asking the operator to choose from the candidates. That is a new dialog on a plain focus change, and the ID box already lets them say which port they mean. Honouring what is in that box is the smallest rule that solves the problem.

Another option is to skip the name lookup when the name has not changed since the ID was entered. That needs remembered state for each pair and care while a job is being loaded. Comparing the current ID with the matching rows needs no memory at all and gives the right answer however the two boxes came to hold their values.

The same decision is written out four times, once per pair, with only the control names differing. Fixing it in place would mean four copies of a longer rule, so I want one method that takes the name and the current ID and returns the ID to show. I pass strings and return a string, and leave the controls in the handlers. The lookup then depends on nothing but the Port table, and each handler still states plainly which pair it serves.

The other direction has the same repetition. Three ValueChanged handlers and four Leave handlers each select Port rows by PortID, test for exactly one, and copy PortName across, with an empty else branch beside it. Since the new name rule leans on the ID being the settled half of the pair, I want the ID lookup stated once too. A method returning the single matching row, or null, covers all seven places, and null keeps its present meaning: do not touch the name.

What differs between those callers stays in the callers. The ValueChanged handlers look up only when the ID has three characters, while the Leave handlers test only that the Text is not empty. I keep both conditions where they are and keep passing the control's Value text, so which inputs reach the lookup does not move. The filter expression for PortID also stays the same. I am not tightening the case of an unknown ID leaving an old name in place; that is a separate question.

The name handlers currently copy the whole Port table and filter the copy's DefaultView, so that the shared table's view stays unfiltered. DataTable.Select gives that protection without the copy, because it returns an array of rows and sets no filter on any view. Both look at the current rows by default, and the filter text is the same, including the doubled quotes, so the set of matches is the same. It also avoids duplicating the table each time focus leaves a name box.

Case needs one decision. DataTable expressions ignore case unless the table is told otherwise, so an ID typed as pvg probably finds the PVG row and fills the name. A case-sensitive comparison on the way back would then lose the ID again. I compare ignoring case and return the row's own PortID, so with the two SHANGHAI rows and pvg in the box, the result is PVG where today it is null. Writing PVG over pvg probably raises ValueChanged, which finds the same port and sets the same name, so it settles.

The ID box can be null when a name is left, for instance when the operator starts from the name. I read it through GHelper.GetDBString, which the form already relies on to turn control values into strings. An empty ID will not equal any real PortID, so a shared name with no ID beside it still ends with an empty ID box. The branch for an empty name is untouched; per its comment it rebinds the ID list and clears the ID.

Nothing changes for the rest of the program in terms of signatures. The ID Leave handlers are called directly with null arguments from other parts of this form, so their names and parameters stay, and none of them reads sender or e. The two new methods are private. The comments on the POL and POD name handlers say that several matches clear the ID, which would become false, so both have to be reworded.

A test should pin the name rule with a small Port table: one unique name, and one name shared by two ports. For each of the four pairs I would check that a unique name sets its ID, that a shared name keeps an ID belonging to it, that a shared name clears an ID belonging elsewhere, that a shared name with no ID stays empty, and that an unknown name clears. One lower-case ID is worth including. For the ID side, one match fills the name, while no match or a duplicated PortID leaves it alone.

@@ -79,13 +79,10 @@
                 {
                     // The lookup uses the raw Value text rather than the PortID string that was
                     // length-checked just above.
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCPODID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        this.UCPOD.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
+                    DataRow port = FindPortByID(this.UCPODID.Value.ToString());
+                    if (port != null)
+                    {
+                        this.UCPOD.Value = port["PortName"];
                     }
                 }
                 else
@@ -109,13 +106,10 @@
                 string PortID = GHelper.GetDBString(this.UCTransferPortID.Value);
                 if (PortID.Length == 3)
                 {
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCTransferPortID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        this.UCTransferPort.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
+                    DataRow port = FindPortByID(this.UCTransferPortID.Value.ToString());
+                    if (port != null)
+                    {
+                        this.UCTransferPort.Value = port["PortName"];
                     }
                 }
                 else
@@ -139,13 +133,10 @@
                 string PortID = GHelper.GetDBString(this.UCFinalDestinationID.Value);
                 if (PortID.Length == 3)
                 {
-                    DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCFinalDestinationID.Value.ToString()));
-                    if (rows.Length == 1)
-                    {
-                        this.UCFinalDestination.Value = rows[0]["PortName"];
-                    }
-                    else
-                    {
+                    DataRow port = FindPortByID(this.UCFinalDestinationID.Value.ToString());
+                    if (port != null)
+                    {
+                        this.UCFinalDestination.Value = port["PortName"];
                     }
                 }
                 else
@@ -268,14 +259,10 @@
         {
             if (GHelper.GetDBString(this.UCPOLID.Text) != "")
             {
-                DataRow[] foundRows; //datatable.select按条件查询
-                foundRows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCPOLID.Value.ToString()));
-                if (foundRows.Length == 1)
-                {
-                    this.UCPOL.Value = foundRows[0]["PortName"];
-                }
-                else
-                {
+                DataRow port = FindPortByID(this.UCPOLID.Value.ToString());
+                if (port != null)
+                {
+                    this.UCPOL.Value = port["PortName"];
                 }
             }
             else
@@ -291,14 +278,10 @@
         {
             if (GHelper.GetDBString(this.UCPODID.Text) != "")
             {
-                DataRow[] foundRows; //datatable.select按条件查询
-                foundRows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCPODID.Value.ToString()));
-                if (foundRows.Length == 1)
-                {
-                    this.UCPOD.Value = foundRows[0]["PortName"];
-                }
-                else
-                {
+                DataRow port = FindPortByID(this.UCPODID.Value.ToString());
+                if (port != null)
+                {
+                    this.UCPOD.Value = port["PortName"];
                 }
             }
             else
@@ -313,14 +296,10 @@
         {
             if (GHelper.GetDBString(this.UCTransferPortID.Text) != "")
             {
-                DataRow[] foundRows; //datatable.select按条件查询
-                foundRows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCTransferPortID.Value.ToString()));
-                if (foundRows.Length == 1)
-                {
-                    this.UCTransferPort.Value = foundRows[0]["PortName"];
-                }
-                else
-                {
+                DataRow port = FindPortByID(this.UCTransferPortID.Value.ToString());
+                if (port != null)
+                {
+                    this.UCTransferPort.Value = port["PortName"];
                 }
             }
             else
@@ -335,14 +314,10 @@
         {
             if (GHelper.GetDBString(this.UCFinalDestinationID.Text) != "")
             {
-                DataRow[] foundRows; //datatable.select按条件查询
-                foundRows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", this.UCFinalDestinationID.Value.ToString()));
-                if (foundRows.Length == 1)
-                {
-                    this.UCFinalDestination.Value = foundRows[0]["PortName"];
-                }
-                else
-                {
+                DataRow port = FindPortByID(this.UCFinalDestinationID.Value.ToString());
+                if (port != null)
+                {
+                    this.UCFinalDestination.Value = port["PortName"];
                 }
             }
             else
@@ -388,30 +363,57 @@
 
 
         /// <summary>
+        /// Returns the one Port row that has the given PortID, or null when no row or several
+        /// rows have it.
+        /// </summary>
+        private DataRow FindPortByID(string portID)
+        {
+            DataRow[] rows = Helper.memoryDB.Tables["Port"].Select(string.Format("{0}='{1}'", "PortID", portID));
+            if (rows.Length == 1)
+            {
+                return rows[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the PortID to show beside a port name. A name held by exactly one Port row
+        /// gives that row's ID. A name shared by several rows gives the current ID if it belongs
+        /// to one of them. Anything else gives null.
+        /// </summary>
+        private string FindPortIDByName(string portName, string currentPortID)
+        {
+            // Select sets no filter on the shared memoryDB Port table's DefaultView.
+            DataRow[] rows = Helper.memoryDB.Tables["Port"].Select("PortName='" + portName.Replace("'", "''") + "'");
+            if (rows.Length == 1)
+            {
+                return rows[0]["PortID"].ToString();
+            }
+
+            // The name list is grouped, so a name shared by several ports shows once there. Only
+            // the ID box can tell which of those ports is meant.
+            foreach (DataRow row in rows)
+            {
+                string portID = row["PortID"].ToString();
+                if (string.Equals(portID, currentPortID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return portID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps the POL name back to its ID. A non-empty name that matches exactly one Port row
-        /// sets the ID, while zero or several matches clear it. An empty name rebinds the ID
+        /// sets the ID. When several rows match, an ID that belongs to one of them is kept, and
+        /// any other ID is cleared, as it is when no row matches. An empty name rebinds the ID
         /// combo's list and clears the ID.
         /// </summary>
         private void UCPOL_Leave(object sender, EventArgs e)
         {
             if (this.UCPOL.Value != null && this.UCPOL.Value != DBNull.Value)
             {
-                // The filter is set on a copy's view, so the shared memoryDB Port table's
-                // DefaultView stays unfiltered.
-                DataTable dt = Helper.memoryDB.Tables["Port"].Copy();
-                DataView dvPort = dt.DefaultView;
-                dvPort.RowFilter = "PortName='" + this.UCPOL.Value.ToString().Replace("'", "''") + "'";
-
-                // The name list is grouped, so a name shared by several ports shows once there but
-                // gives a count above one here, and the ID is cleared.
-                if (dvPort.Count == 1)
-                {
-                    this.UCPOLID.Value = dvPort[0].Row["PortID"].ToString();
-                }
-                else
-                {
-                    this.UCPOLID.Value = null;
-                }
+                this.UCPOLID.Value = FindPortIDByName(this.UCPOL.Value.ToString(), GHelper.GetDBString(this.UCPOLID.Value));
             }
             else
             {
@@ -421,25 +423,14 @@
         }
 
         /// <summary>
-        /// Does the same name-to-ID mapping for the POD: one match sets UCPODID, and none, several
-        /// or an empty name clear it.
+        /// Does the same name-to-ID mapping for the POD: one match sets UCPODID, a shared name
+        /// keeps it if it belongs to one of the matches, and anything else clears it.
         /// </summary>
         private void UCPOD_Leave(object sender, EventArgs e)
         {
             if (this.UCPOD.Value != null && this.UCPOD.Value != DBNull.Value)
             {
-                DataTable dt = Helper.memoryDB.Tables["Port"].Copy();
-                DataView dvPort = dt.DefaultView;
-                dvPort.RowFilter = "PortName='" + this.UCPOD.Value.ToString().Replace("'", "''") + "'";
-
-                if (dvPort.Count == 1)
-                {
-                    this.UCPODID.Value = dvPort[0].Row["PortID"].ToString();
-                }
-                else
-                {
-                    this.UCPODID.Value = null;
-                }
+                this.UCPODID.Value = FindPortIDByName(this.UCPOD.Value.ToString(), GHelper.GetDBString(this.UCPODID.Value));
             }
             else
             {
@@ -455,18 +446,7 @@
         {
             if (this.UCTransferPort.Value != null && this.UCTransferPort.Value != DBNull.Value)
             {
-                DataTable dt = Helper.memoryDB.Tables["Port"].Copy();
-                DataView dvAirPort = dt.DefaultView;
-                dvAirPort.RowFilter = "PortName='" + this.UCTransferPort.Value.ToString().Replace("'", "''") + "'";
-
-                if (dvAirPort.Count == 1)
-                {
-                    this.UCTransferPortID.Value = dvAirPort[0].Row["PortID"].ToString();
-                }
-                else
-                {
-                    this.UCTransferPortID.Value = null;
-                }
+                this.UCTransferPortID.Value = FindPortIDByName(this.UCTransferPort.Value.ToString(), GHelper.GetDBString(this.UCTransferPortID.Value));
             }
             else
             {
@@ -482,18 +462,7 @@
         {
             if (this.UCFinalDestination.Value != null && this.UCFinalDestination.Value != DBNull.Value)
             {
-                DataTable dt = Helper.memoryDB.Tables["Port"].Copy();
-                DataView dvPort = dt.DefaultView;
-                dvPort.RowFilter = "PortName='" + this.UCFinalDestination.Value.ToString().Replace("'", "''") + "'";
-
-                if (dvPort.Count == 1)
-                {
-                    this.UCFinalDestinationID.Value = dvPort[0].Row["PortID"].ToString();
-                }
-                else
-                {
-                    this.UCFinalDestinationID.Value = null;
-                }
+                this.UCFinalDestinationID.Value = FindPortIDByName(this.UCFinalDestination.Value.ToString(), GHelper.GetDBString(this.UCFinalDestinationID.Value));
             }
             else
             {
